OrderIndexHelper can only shift items by one place at a time. Sending an entry from the bottom of a long table to the top means repeating the move once per row, and every intermediate swap writes index values. Callers should be able to send a whole selection straight to either end by calling MoveToTop or MoveToBottom, with delegates or with an index property, as for the existing moves. Selected and unselected items each keep their relative order, the index values in use stay the same, gaps included, and items whose index does not change are not written. Existing moves keep behaving as they do.

The header comment states the model plainly: a single-item move swaps index values with the nearest neighbour by index, and a multi-item move applies that single-item move to each selected item in turn. One call therefore carries a selection one place and no further. There is no operation for going all the way to an end, so a caller who wants that has to loop, and must work out for itself when to stop.

The loop is also wasteful. Every swap writes two items, and getItems is called once per operation, so each repetition fetches the collection again. The table editor commands pass an index property and a lambda that fetches the items, so each write goes through a property definition. That probably triggers change tracking or a view refresh, though this still has to be checked. Intermediate positions that nobody asked for are best not written at all.

Take A=1, B=3, C=4 and suppose C should lead. A single upward move today swaps C with B and leaves A=1, C=3, B=4. A second call swaps C with A and gives C=1, A=3, B=4. With MoveToTop, one call yields C=1, A=3, B=4 directly. The final state matches the repeated swaps, but each item is written once and the collection is fetched once.

I want to keep the property the header promises: the set of index values survives and gaps do not matter. So I do not renumber from zero or one, and I do not invent a value below the smallest index. Renumbering would write items that have not moved, and a value below the minimum would drift downwards with each use and could go negative. Handing the existing values out again in a new order avoids both problems.

ChangeIndexesFromInclusive looks like a tempting building block, since it can shift a tail and open a hole. But it assigns a consecutive run with currentIndex++, which closes gaps, and the selected items would be renumbered along with the rest unless they were taken out first. It answers a different question, so I leave it alone and place the new shared routine right after it, because both reassign indices in bulk.

Both directions share one private routine, GatherSelection, with a selectedFirst flag. It sorts the collection by index, records the sorted values, then sorts the items again by whether they belong to the selection. Enumerable.OrderBy is stable and false sorts before true, so comparing membership with the flag puts the selection at the requested end while both groups keep their order. Two mirrored bodies would only be two chances to get the direction wrong.

A scattered selection shows why gathering is the right meaning. With A=1, B=2, C=5, D=9 and B and D selected, MoveToTop gives B=1, D=2, A=5, C=9. The order in which the caller lists the selection does not matter, because the selected items are taken in index order from the collection. If A alone is selected in the earlier three-item example, MoveToBottom gives B=1, C=3, A=4. No number outside the original set appears in either case.

The timing of reads matters because the index lives on the items. All values are copied into an array before the first write, and the items themselves are in an array too, so a live collection that re-sorts while indices change cannot disturb the loop. Each item is compared with its new value just before it is written and is skipped when they agree. A selection already at the requested end therefore writes nothing, and neither does any item whose place is unaffected.

The guards follow the header's contract: a null or empty selection does nothing, and a null result from getItems does nothing. Membership uses a HashSet with the default equality of the item type, so a selected item that is absent from the collection is ignored and gets no index. That is a sensible outcome here, because giving an index to something outside the list would upset the one-to-one hand-out. Callers do need to pass items that compare equal to those in the collection, which is probably always so when they come from the same table.

Duplicate indices remain a limit. If two items share a value before the move, two items share it afterwards, so the selected item may tie with an unselected one at the end of the list. Repairing duplicates would mean changing the set of values, which breaks the promise above, so I accept it. I also leave the CanMove checks as they are. For a single item, CanMoveUp is true when any item has a smaller index, which suits MoveToTop when indices are distinct. For a scattered selection whose first member already leads, it is probably too strict, but the new calls are harmless to make regardless.

I offer the new operations for selections only. That is the form the table editor commands already use, and a single item is simply a selection of one, so a separate overload would add surface without adding ability. Each operation gets a delegate form and a form taking PropertyDefinitionBase<int>, which wraps Get and Set just as the neighbouring overloads do. The new names cannot interfere with overload resolution for existing calls. The header comment has to change as well, since its sentence on multi-item moves would no longer hold for every such move.

Tests should pin down the three-item example in both directions, the scattered selection with gaps, and a selection passed in reverse order. They should also count the writes: none when the selection is already at the requested end, and at most one per item otherwise. One case with a selected item outside the collection, one with a null collection, and one going through the index property would cover the rest.

@@ -2,8 +2,9 @@
  * Keeps items in order through an integer order index held outside the collection and read and
  * written through delegates or a PropertyDefinitionBase<int>. Single-item moves swap index values
  * with the nearest neighbour by index, so the set of index values is kept and gaps between them do
- * not matter. Multi-item moves narrow the list to the span around the selection, then apply the
- * single-item move to each selected item in turn. getItems is called once per operation; a null
+ * not matter. Multi-item moves by one place narrow the list to the span around the selection, then
+ * apply the single-item move to each selected item in turn. Moves to the top or bottom hand the
+ * same index values out again in the new order. getItems is called once per operation; a null
  * result makes moves do nothing and makes the CanMove checks return false.
  */
 using System;
@@ -41,6 +42,40 @@
 				setItemIndex(currentItem, currentIndex);
 
 				currentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Hands the index values already in use out again so that the selected items form a block
+		/// at the start or the end. Selected and unselected items each keep their relative order.
+		/// Example: with A=1, B=3, C=4 and C selected, selectedFirst gives C=1, A=3, B=4.
+		/// </summary>
+		private static void GatherSelection<TItem>(IEnumerable<TItem> currentItems, bool selectedFirst, Func<TItem, int> getItemIndex, Action<TItem, int> setItemIndex, Func<IEnumerable<TItem>> getItems)
+		{
+			if (currentItems == null || currentItems.Count() == 0)
+				return;
+
+			var items = getItems();
+
+			if (items == null)
+				return;
+
+			var selectedItems = new HashSet<TItem>(currentItems);
+
+			var itemsOrdered = items.OrderBy(item => getItemIndex(item)).ToArray();
+
+			// All values are read before the first write, since writing changes the indices.
+			var indexes = itemsOrdered.Select(item => getItemIndex(item)).ToArray();
+
+			// OrderBy is stable and false sorts before true, so both groups stay in index order.
+			var itemsReordered = itemsOrdered
+				.OrderBy(item => selectedItems.Contains(item) != selectedFirst)
+				.ToArray();
+
+			for (var i = 0; i < itemsReordered.Length; i++)
+			{
+				if (getItemIndex(itemsReordered[i]) != indexes[i])
+					setItemIndex(itemsReordered[i], indexes[i]);
 			}
 		}
 
@@ -169,6 +204,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection, gathered into one block, before all other items. Selected items
+		/// that are not in the collection are ignored.
+		/// </summary>
+		public static void MoveToTop<TItem>(IEnumerable<TItem> currentItems, Func<TItem, int> getItemIndex, Action<TItem, int> setItemIndex, Func<IEnumerable<TItem>> getItems)
+		{
+			GatherSelection(currentItems, true, getItemIndex, setItemIndex, getItems);
+		}
+
 		public static bool CanMoveDown<TItem>(TItem currentItem, Func<TItem, int> getItemIndex, Action<TItem, int> setItemIndex, Func<IEnumerable<TItem>> getItems)
 		{
 			if (currentItem == null)
@@ -279,6 +323,14 @@
 		}
 		
 		/// <summary>
+		/// Mirror of MoveToTop: moves the selection, gathered into one block, after all other items.
+		/// </summary>
+		public static void MoveToBottom<TItem>(IEnumerable<TItem> currentItems, Func<TItem, int> getItemIndex, Action<TItem, int> setItemIndex, Func<IEnumerable<TItem>> getItems)
+		{
+			GatherSelection(currentItems, false, getItemIndex, setItemIndex, getItems);
+		}
+
+		/// <summary>
 		/// These overloads adapt an index property to the delegate versions by wrapping its Get and
 		/// Set.
 		/// </summary>
@@ -328,6 +380,15 @@
 				getItems);
 		}
 
+		public static void MoveToTop<TItem>(IEnumerable<TItem> currentItems, PropertyDefinitionBase<int> indexProperty, Func<IEnumerable<TItem>> getItems)
+		{
+			MoveToTop(
+				currentItems,
+				item => indexProperty.Get(item),
+				(item, value) => indexProperty.Set(item, value),
+				getItems);
+		}
+
 		public static bool CanMoveDown<TItem>(TItem currentItem, PropertyDefinitionBase<int> indexProperty, Func<IEnumerable<TItem>> getItems)
 		{
 			return CanMoveDown(
@@ -363,5 +424,14 @@
 				(item, value) => indexProperty.Set(item, value),
 				getItems);
 		}
+
+		public static void MoveToBottom<TItem>(IEnumerable<TItem> currentItems, PropertyDefinitionBase<int> indexProperty, Func<IEnumerable<TItem>> getItems)
+		{
+			MoveToBottom(
+				currentItems,
+				item => indexProperty.Get(item),
+				(item, value) => indexProperty.Set(item, value),
+				getItems);
+		}
 	}
 }
